The texts that warn about outdated scripts are built from the shared base warning only once, when the type initializes. If that base text is replaced at run time, for example to translate it, the three variants keep the old Hungarian sentence. There should be a way to bring them up to date.

Today WRN_OLD_TEXTS_FOUND, WRN_OLD_PLAYERS_FOUND and WRN_OLD_CAMERAS_FOUND are static field initializers. Each joins WRN_OLD_STUFF_FOUND with a literal parenthetical, and that happens once, in textual order, during type initialization. The fields are not readonly and are meant to be replaceable, but the joined strings are stored and not recomputed. Suppose code sets WRN_OLD_STUFF_FOUND to "X". WRN_OLD_CAMERAS_FOUND still reads "A jelenet egy vagy több elavult scriptet tartalmaz. (CameraControl, ClickWalkArrow)". After the change, calling the new rebuild method turns it into "X (CameraControl, ClickWalkArrow)".

To rebuild the variants I need the parenthetical parts kept apart from the joined result. I plan to move the three suffixes into private const strings. Both the field initializers and a public static rebuild method then join WRN_OLD_STUFF_FOUND with those constants, so the suffix text exists in only one place. Consts are compile-time values, so where they sit among the fields does not matter. WRN_OLD_STUFF_FOUND itself still has to stay first, and its comment about ordering remains true.

I considered turning the variants into computed properties, which would never go stale. That would take away the ability to replace a single variant on its own, and it would change fields into properties on a class that other code uses directly. An explicit rebuild call keeps every existing read and assignment working. The texts after initialization stay character for character the same, because the constants hold exactly the literals used today.

There are edge cases. Calling the method overwrites any variant that was assigned directly before the call, and its summary says so. If WRN_OLD_STUFF_FOUND was set to null, the concatenation gives only the suffix with its leading space. That matches what initialization would produce in the same situation. The CREATE_FAILED family built from ERR_MISSING_PREFAB is left as it is, so the header comment has to say that only the WRN_OLD_ family can be rebuilt and the CREATE_FAILED texts still keep their initialization values. A test should check that the three variants are unchanged after initialization and that they follow a replaced base text once the method is called.

@@ -3,8 +3,9 @@
  * grouped by subsystem, with a WRN_, ERR_ or LOG_ prefix for severity. Several texts are composed
  * from others when the type is initialized: the WRN_OLD_ family starts with WRN_OLD_STUFF_FOUND,
  * and each CREATE_FAILED text ends with ERR_MISSING_PREFAB. The fields are not readonly, so code
- * can replace a text at run time, but composed texts keep the values their parts had at type
- * initialization.
+ * can replace a text at run time. The CREATE_FAILED texts keep the value ERR_MISSING_PREFAB had at
+ * type initialization; the WRN_OLD_ family can be rebuilt from the current WRN_OLD_STUFF_FOUND by
+ * calling RebuildOldStuffTexts.
  */
 using UnityEngine;
 
@@ -23,9 +24,21 @@
     /// global settings, animation or sound players and their list versions, or camera controls and
     /// click-walk arrows.
     /// </summary>
-    public static string WRN_OLD_TEXTS_FOUND = WRN_OLD_STUFF_FOUND + " (Text, Tex3D vagy Line, illetve ezek globális beállításai)";
-    public static string WRN_OLD_PLAYERS_FOUND = WRN_OLD_STUFF_FOUND + " (AnimationPlayer, SoundPlayer vagy ezek listás változata)";
-    public static string WRN_OLD_CAMERAS_FOUND = WRN_OLD_STUFF_FOUND + " (CameraControl, ClickWalkArrow)";
+    public static string WRN_OLD_TEXTS_FOUND = WRN_OLD_STUFF_FOUND + OLD_TEXTS_DETAILS;
+    public static string WRN_OLD_PLAYERS_FOUND = WRN_OLD_STUFF_FOUND + OLD_PLAYERS_DETAILS;
+    public static string WRN_OLD_CAMERAS_FOUND = WRN_OLD_STUFF_FOUND + OLD_CAMERAS_DETAILS;
+    private const string OLD_TEXTS_DETAILS = " (Text, Tex3D vagy Line, illetve ezek globális beállításai)";
+    private const string OLD_PLAYERS_DETAILS = " (AnimationPlayer, SoundPlayer vagy ezek listás változata)";
+    private const string OLD_CAMERAS_DETAILS = " (CameraControl, ClickWalkArrow)";
+    /// <summary>
+    /// Recomposes the WRN_OLD_ variants from the current WRN_OLD_STUFF_FOUND. Call it after replacing
+    /// that text at run time; variants assigned directly before the call are overwritten.
+    /// </summary>
+    public static void RebuildOldStuffTexts() {
+        WRN_OLD_TEXTS_FOUND = WRN_OLD_STUFF_FOUND + OLD_TEXTS_DETAILS;
+        WRN_OLD_PLAYERS_FOUND = WRN_OLD_STUFF_FOUND + OLD_PLAYERS_DETAILS;
+        WRN_OLD_CAMERAS_FOUND = WRN_OLD_STUFF_FOUND + OLD_CAMERAS_DETAILS;
+    }
     /// <summary>
     /// Says the scene runs without reading external data, so some functions work only partly or not
     /// at all.
